The scroll and table tests can pass while the screen is visibly wrong. After a page turn they look at only one or two of the three page dots, so a dot left lit from an earlier page goes unnoticed. After a row changes height they look mostly at the changed row and its next neighbour, so rows further down can overlap or drift without a failure. The tests should judge the whole dot strip and the whole row stack at these points, and also confirm the page number after out-of-range pages are clamped. No existing check may get weaker.

The weakness is in what these tests look at, not in how they drive the views. A page control is only right when exactly one dot is lit, and a stacked table is only right when every row begins one gap below the row above it. The present assertions sample those two facts instead of checking them, so a view that is half updated can satisfy every line.

The dots show it most plainly. After the swipe to page 1, the test reads page 0 and page 1 but never page 2. After the long drag to the last page it reads only page 2 and expects "currentdot". Suppose a page control lights the new dot and never clears the old one. Going from page 0 to page 2, page 2 reads "currentdot" and the present line passes, although page 0 also reads "currentdot". Checking all three, page 0 is expected to be "dot", and the test fails at the first one it examines.

The rows have the same gap. After tapping row 1, the present code checks the height of that row, its top edge, and the top of row 2. With a gap of 10 the first row starts at 115, so the tapped row's top belongs at 115 and row 2's at 25. Rows 3 and 4 are never read again. If the layout shifted only the immediate neighbour, row 3 would stay at -5 instead of moving to -35, lying across row 2, which spans 25 down to -25. Today that passes; walking the whole stack, row 3 is expected at -35 and the overlap is caught.

The moved-table test is weaker still, because it compares only row 2 with the bottom of row 1. Both could be displaced together and the comparison would hold. I want the first row's top read after the table is moved but before the height changes, and then every row measured from there. With the table 50 higher, the first row should start at 165, row 1 should span 105 to 25, row 2 should start at 15, and the last two at -45 and -105. That also states that growing row 1 must leave row 0 where it is.

I could add the missing individual lines beside the existing ones, but that is how the sampling arose: each test picks the items that seem interesting at the time. One shared check for the dots and one for the rows make the complete condition as short to write as the partial one. The dot check takes just the page that should be lit. The row check takes the top of the first row and the expected heights, so each call reads like a description of the table at that moment.

I prefer explicit heights to comparing each row's top with the previous row's rendered bottom. A purely relative comparison would accept a row drawn at the wrong height as long as its neighbours followed it. Giving 50, 80, 50, 50, 50 pins both edges of each row. The 50 comes from the existing expectation that tops are 60 apart, less the gap of 10 that the tap test already uses as a literal.

That literal matters for keeping the strength of the current checks. The existing tap assertion subtracts 80 and 10, whereas the moved-table assertion uses the table's own gap. If the shared check merely used the table's gap everywhere, a changed gap could slip past where the literal catches it now. So it also confirms that the gap is 10 and then uses the property for its arithmetic. The cell count is compared with the number of heights, so a call cannot silently cover fewer rows than exist.

The scrolling test deserves the same treatment at two moments. When the last row is brought into view and the offset is 60, all rows should sit 60 higher than at the start, which ties the reported offset to what is actually drawn. After row 0 grows to 110, I anchor on the first row's current top rather than on a fixed number. The test makes no claim there about the offset right after the height change, and I don't want to invent one. The comparison of local positions between rows 0 and 1 stays, since it looks at transforms rather than rendered bounds.

Clamping has a smaller hole. Assigning page -3 is followed by a check that the content is back at x 0, but the page number is first read only after a later swipe. If the number were wrong and that swipe happened to correct it, nobody would know. Reading it straight after the assignment should give 0. Likewise, the animated request for page 7 checks the event count and the content position; it should also end with page 2 as the current page and only the last dot lit.

I leave the dots out of the check right after the direct assignment. Whether a plain assignment updates the page control at once, or only when a page event arrives, still has to be checked, and a test should not settle that by accident. The dots are therefore judged after the completed drags and at the end of the animated change, where the page event has already been counted.

On tolerance, the row comparisons keep one decimal place, the same as the checks they take over. The expected edges are whole numbers for the fixed starting positions, well away from a rounding boundary. For the anchored case, expected and actual values derive from the same first row, so only tiny float differences can arise.

What this has to pin down is simple to state: one lit dot out of three, and five rows with no overlap and no stray space. A failure inside a shared check doesn't name the row index, but the expected and actual edges identify it easily enough, since each row has a distinct top. Nothing in the views themselves needs to change, and if one of these checks does fail, it points to a real layout or page control fault that the present tests let through.

@@ -18,6 +18,27 @@
 		return GameObject.Find("pagecontrol/page" + page).GetComponent<Renderer>().sharedMaterial.mainTexture.name;
 	}
 
+	static void AssertDots(int current) {
+		// All three dots are read, so a dot left lit from an earlier page fails too.
+		for (int page = 0; page < 3; page++) Assert.Equal(page == current ? "currentdot" : "dot", Dot(page));
+	}
+
+	static Bounds Row(TableView table, int row) {
+		return table.cells[row].GetComponent<Renderer>().bounds;
+	}
+
+	static void AssertRows(TableView table, float top, params float[] heights) {
+		// Checks the whole stack as drawn: row 0 starts at top, each row has its given height, and
+		// the next one starts a gap of 10 below it.
+		Assert.Equal(heights.Length, table.cells.Length);
+		Assert.Equal(10f, table.gap);
+		for (int i = 0; i < heights.Length; i++) {
+			Assert.Equal(top, Row(table, i).max.y, 1);
+			Assert.Equal(top - heights[i], Row(table, i).min.y, 1);
+			top -= heights[i] + table.gap;
+		}
+	}
+
 	[Fact]
 	public void SwipeTurnsThePageWithItsDotsBarAndEvent() {
 		Support.Load("Controls");
@@ -27,8 +48,8 @@
 		Assert.Equal(1, Scroll().currentPage);
 		Assert.Equal(-400, ContentX(), 1);
 		Assert.True(Support.Printed("page 1 of 3"));
-		Assert.Equal("dot", Dot(0));
-		Assert.Equal("currentdot", Dot(1));
+		// Only the dot of page 1 is lit.
+		AssertDots(1);
 		// Bar x = -200 + 400 * offset / content width. An offset of 400 across 3 pages of 400
 		// (1200) puts the bar at about -66.7.
 		Assert.Equal(-200 + 400 * 400 / 1200f, bar.transform.localPosition.x, 1);
@@ -46,12 +67,15 @@
 		Support.Do("drag scroll 300 0");
 		Assert.Equal(0, Scroll().currentPage);
 		Assert.Equal(0, ContentX(), 1);
+		AssertDots(0);
 		Support.Do("drag scroll -1000 0");
 		Assert.Equal(2, Scroll().currentPage);
 		Assert.Equal(-800, ContentX(), 1);
-		Assert.Equal("currentdot", Dot(2));
+		// The dot of page 0 must go out when the last one lights up.
+		AssertDots(2);
 		// Setting a negative page clamps it to 0, so the content returns to x 0.
 		Scroll().currentPage = -3;
+		Assert.Equal(0, Scroll().currentPage);
 		Assert.Equal(0, ContentX(), 1);
 		Vector2 at = Commands.ScreenPoint(GameObject.Find("scroll"));
 		// The same short swipe leaves the page unchanged with 40 as its last argument but turns a
@@ -68,6 +92,9 @@
 		Assert.False(Support.Printed("page 2 of 3"));
 		Host.Run(0.3f);
 		Assert.Equal(1, Support.Count("page 2 of 3"));
+		// The page number and the dots end on the clamped page as well.
+		Assert.Equal(2, Scroll().currentPage);
+		AssertDots(2);
 		Assert.Equal(-800, ContentX(), 1);
 	}
 
@@ -78,15 +105,14 @@
 		Assert.Equal(5, Support.Count(" set up"));
 		// The rows stack down from the touch area's top, half a gap below it.
 		float top = 120 - table.gap / 2;
-		// Row tops are 60 apart; for example, row 2's top sits at top - 120.
-		for (int i = 0; i < 5; i++) Assert.Equal(top - 60 * i, table.cells[i].GetComponent<Renderer>().bounds.max.y, 1);
+		// Rows are 50 high, so their tops are 60 apart; for example, row 2's top sits at top - 120.
+		AssertRows(table, top, 50, 50, 50, 50, 50);
 		Support.Do("tap row1");
 		Assert.True(Support.Printed("row 1 tapped"));
-		// Tapping row1 grows it to 80 and scrolls its top to the area's top. Row 2 then starts 80
-		// + 10 below that.
+		// Tapping row1 grows it to 80 and scrolls its top to the area's top. That leaves row 0 just
+		// above the area, row 2 starting 80 + 10 below the top, and the rows after it following on.
 		Assert.Equal(80, table.cells[1].height);
-		Assert.Equal(top, table.cells[1].GetComponent<Renderer>().bounds.max.y, 1);
-		Assert.Equal(top - 80 - 10, table.cells[2].GetComponent<Renderer>().bounds.max.y, 1);
+		AssertRows(table, top + 50 + table.gap, 50, 80, 50, 50, 50);
 	}
 
 	[Fact]
@@ -98,7 +124,12 @@
 		table.MoveAndShowCellVisible(4, false);
 		// The offset of 60 is 5 * 60 - 240.
 		Assert.Equal(60, cells.contentOffset.y, 1);
+		// The rows are drawn 60 higher than at the start, matching the offset.
+		AssertRows(table, 120 - table.gap / 2 + 60, 50, 50, 50, 50, 50);
 		table.SetRowHeight(0, 110);
+		// Every row below row 0 moves down with it, not only row 1. The stack is measured from
+		// where row 0 is now.
+		AssertRows(table, Row(table, 0).max.y, 110, 50, 50, 50, 50);
 		// Setting row 0 to 110 pushes row 1 down by 110 plus the gap.
 		Assert.Equal(-(110 + table.gap), table.cells[1].transform.localPosition.y - table.cells[0].transform.localPosition.y, 1);
 		Vector2 at = Commands.ScreenPoint(GameObject.Find("table"));
@@ -122,11 +153,12 @@
 	public void RowsStayStackedWhenAMovedTableChangesARowHeight() {
 		Support.Load("Controls");
 		TableView table = GameObject.Find("table").GetComponent<TableView>();
-		// With the table moved 50 up, row 2 must still sit one gap below row 1. This holds only if
-		// height changes place rows relative to the table.
+		// With the table moved 50 up, every row must still sit one gap below the row above it. This
+		// holds only if height changes place rows relative to the table.
 		table.transform.localPosition += new Vector3(0, 50, 0);
+		// Row 0 is above the row that grows, so its top is the same before and after.
+		float top = Row(table, 0).max.y;
 		table.SetRowHeight(1, 80);
-		Bounds row1 = table.cells[1].GetComponent<Renderer>().bounds;
-		Assert.Equal(row1.min.y - table.gap, table.cells[2].GetComponent<Renderer>().bounds.max.y, 1);
+		AssertRows(table, top, 50, 80, 50, 50, 50);
 	}
 }
